The level-select info panel is a dead end. Once a level is chosen, the only ways out are Race and Back. Comparing two levels, say the same track in Classic and in Elimination, means closing the panel and hunting for another button each time. Keyboard users and the Android back key get no help at all.

While the panel is open, the player should be able to step to the previous or next level they have unlocked, using on-panel arrows or the arrow keys. Escape (the device back key) should close the panel and Return should start the race. Locked levels must stay unreachable, and arrows with nowhere to go should hide.

Today the screen works as a grid of twelve buttons. Start makes btn[i] interactable and hides loc[i] for every i below lockNumb − 1. Each public LevelN method plays the click when "SoundOnOff" is 0, writes "LevelNumber" and "TrackNumber", turns on instr and fills the mode sprite, lap sprite, lap/knock/time text, racer count, map and description. race loads "Game" and back only hides instr. Nothing in the file moves from one level to another except a fresh button press. The panel also covers the grid it came from, so the player has to close it, find the next button, and press again.

What I want is navigation inside the panel. NextLevel and PreviousLevel are public so that arrow buttons in the panel can call them from their OnClick. They should jump to the nearest level in that direction that the player is actually allowed to pick. The same actions should be reachable from the keyboard. Escape should act as back and Return should act as race. On Android the hardware back key arrives as Escape, so that one mapping covers the device back key as well.

The first decision is where the current level comes from. I considered adding a private field and setting it in every LevelN method. That means touching twelve near-identical bodies for no benefit. Every LevelN already writes "LevelNumber" to PlayerPrefs, and back deliberately leaves it alone, so that key already holds the level shown in the panel. Reading PlayerPrefs.GetInt("LevelNumber") is the same pattern Start and Update already use. It also stays correct if some other scene writes the key before the player returns here.

The second decision is how to apply a level once it is chosen. I do not want a second copy of the panel-filling code. A table indexed by level would also duplicate what the LevelN methods already encode: mode sprite, lap sprite, text, map and description. So a private ShowLevel(int) simply switches on the number and calls Level1 through Level12. Every effect of a manual press then happens exactly as today, including the click sound under the "SoundOnOff" check, the PlayerPrefs writes and the panel contents. The LevelN methods stay public with unchanged names, because the buttons in the scene are probably bound to them by name.

The third decision is what "unlocked" means. I could recompute it from "lockNumb", but Start's loop only fixes which btn entries become interactable. Whether level 1's button is interactable on a fresh save depends on how the scene is set up. The honest source of truth is the button itself. A private FindUnlocked(from, step) walks from from + step in direction step while the level stays between 1 and the level count of 12. It returns the first level whose btn[level − 1] has an interactable Button, or 0 if there is none. This assumes btn is laid out in level order, which is probably how the grid was filled. I document that assumption next to the btn/loc summary so nobody reorders the array without knowing.

A level whose index lies beyond btn.Length is treated as locked and skipped rather than ending the walk. If the array is shorter than twelve entries, stepping backwards from a high level still finds the lower ones. The index is never read out of range either. The unlock loop in Start already throws for a short array when lockNumb is large, and I am not adding a second way to throw.

Here is an example with lockNumb 4, so Start unlocks btn[0], btn[1] and btn[2]. The player presses Level3 and the panel shows track 3, classic, map3, with "LevelNumber" at 3. Under the present code the right arrow key does nothing, and the only path to level 2 is back and then the Level2 button. Under the new code PreviousLevel finds btn[1] interactable and calls Level2. That writes "LevelNumber" 2 and "TrackNumber" 2 and swaps in map2, exactly as a tap on that button would.

Continuing the same example, NextLevel from level 3 checks btn[3]. Start did not touch that entry, so unless the scene left it interactable the walk goes on through 5 to 12 and returns 0. Nothing happens, and the next arrow is hidden. The player cannot reach a locked level through the panel, just as they cannot tap it in the grid.

At the edges, PreviousLevel from level 1 starts the loop at 0, fails the lower bound at once and returns 0. NextLevel from 12 fails the upper bound the same way. If "LevelNumber" was never written, GetInt gives 0. Next then lands on level 1 if its button is interactable, which is a sensible first target if the panel is ever open without a prior choice.

Key handling and arrow visibility go into Update. Update is already polled every frame for the car name, so adding the panel logic there follows the file's existing habit of polling rather than pushing refreshes. Everything is gated on instr.activeSelf, so the keys do nothing on the bare grid. The keys are Right and Left for next and previous, Escape for back and Return for race. They sit in one else-if chain, so a single frame never triggers two actions. After the keys, the optional nextArrow and prevArrow objects are shown or hidden depending on whether FindUnlocked finds anything in their direction. Both are null-checked, so a scene that has not wired the arrows yet keeps working with keys only. The cost is at most a dozen GetComponent calls per frame while the panel is open, which is negligible.

Some comments need mending or extending. The header gains a sentence about in-panel navigation. The btn/loc summary gains the ordering assumption. back's summary says LevelNumber keeps the last chosen level until another LevelN call. That stays true, because navigation goes through LevelN, but I note that Escape now reaches back too. The car-name block in Update and Start's unlock logic are unchanged in behaviour.

Nothing stored changes shape. "LevelNumber" and "TrackNumber" are written with the same values a manual press would produce, so the game scene reads what it reads today. Navigation never raises "lockNumb" directly. Start still only raises it from "LevelNumber", and since navigation only lands on levels whose buttons are already unlocked, that cannot unlock anything new.

A test should pin down four things. With btn[0..2] interactable and "LevelNumber" 3, NextLevel leaves "LevelNumber" at 3 while PreviousLevel sets it to 2 and "TrackNumber" to 2. With a gap, for example btn[1] not interactable, PreviousLevel from 3 goes to 1 and skips 2. The arrows' active states at levels 1 and 12 should be false in the outward direction. Escape with the panel open should deactivate instr, and with the panel closed none of the keys should do anything.

@@ -4,6 +4,8 @@
  * info panel, and race loads the "Game" scene, where CarGet and LevelInstr read those values back.
  * Levels come in four groups of three, each group using tracks 1, 2 and 3 in turn, so the track is
  * ((level − 1) mod 3) + 1. Button sounds play only while "SoundOnOff" is 0.
+ * While the info panel is open, its arrows (or the arrow keys) step to the neighbouring unlocked
+ * level without closing it; Escape closes the panel and Return starts the race.
  */
 using System.Collections;using System.Collections.Generic;using UnityEngine;using UnityEngine.UI;public class LevelSetting : MonoBehaviour {
 
@@ -13,6 +15,8 @@
 	private int lockNumbDesert;
 	/// <summary>
 	/// btn and loc share an index: Start makes btn[i] clickable and hides loc[i] together.
+	/// Panel navigation treats btn[level − 1] as the button of that level and skips every level
+	/// whose button is not interactable.
 	/// </summary>
 	public GameObject [] btn;
 	public GameObject [] loc;
@@ -43,6 +47,14 @@
 	public Sprite map2;
 	public Sprite map3;
 	public Text Descr;
+	//panel navigation
+	/// <summary>
+	/// Optional arrows inside the info panel; each is hidden while there is no unlocked level in its
+	/// direction. Either may be left unassigned.
+	/// </summary>
+	public GameObject nextArrow;
+	public GameObject prevArrow;
+	private const int levelCount = 12;
 	//level selection 
 
 	void  Start (){
@@ -88,6 +100,24 @@
 		} else if (PlayerPrefs.GetInt ("BusNumber") == 4) {
 			carname.text = "SmithCoupe";
 		}
+		// Panel navigation is polled here too, only while the info panel is open; one key per frame.
+		if (instr.activeSelf) {
+			if (Input.GetKeyDown (KeyCode.RightArrow)) {
+				NextLevel ();
+			} else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+				PreviousLevel ();
+			} else if (Input.GetKeyDown (KeyCode.Escape)) {
+				back ();
+			} else if (Input.GetKeyDown (KeyCode.Return)) {
+				race ();
+			}
+			if (nextArrow != null) {
+				nextArrow.SetActive (FindUnlocked (PlayerPrefs.GetInt ("LevelNumber"), 1) != 0);
+			}
+			if (prevArrow != null) {
+				prevArrow.SetActive (FindUnlocked (PlayerPrefs.GetInt ("LevelNumber"), -1) != 0);
+			}
+		}
 	}
 	//level 1
 	public void  Level1 (){
@@ -318,6 +348,58 @@
 		Descr.text="One Versus One is exactly the same as Classic, except that the player faces off against just one racer using a different car. Try to cross the finish line first.";
 		
 	}
+	//panel navigation
+	/// <summary>
+	/// Shows the next unlocked level after the one last chosen; does nothing when there is none.
+	/// </summary>
+	public void NextLevel () {
+		int target = FindUnlocked (PlayerPrefs.GetInt("LevelNumber"), 1);
+		if (target != 0) {
+			ShowLevel (target);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the previous unlocked level before the one last chosen; does nothing when there is none.
+	/// </summary>
+	public void PreviousLevel () {
+		int target = FindUnlocked (PlayerPrefs.GetInt("LevelNumber"), -1);
+		if (target != 0) {
+			ShowLevel (target);
+		}
+	}
+	
+	// Walks from the given level in the given direction and returns the first level whose button is
+	// interactable, or 0 when none is left between 1 and levelCount. Levels past the end of btn
+	// count as locked.
+	private int FindUnlocked (int from, int step){
+		for (int level = from + step; level >= 1 && level <= levelCount; level += step){
+			if (level - 1 < btn.Length && btn[level - 1].GetComponent<Button>().interactable){
+				return level;
+			}
+		}
+		return 0;
+	}
+	
+	// Goes through the same LevelN method a button press would, so sound, PlayerPrefs and panel
+	// contents match a manual choice exactly.
+	private void ShowLevel (int level){
+		switch (level){
+		case 1: Level1 (); break;
+		case 2: Level2 (); break;
+		case 3: Level3 (); break;
+		case 4: Level4 (); break;
+		case 5: Level5 (); break;
+		case 6: Level6 (); break;
+		case 7: Level7 (); break;
+		case 8: Level8 (); break;
+		case 9: Level9 (); break;
+		case 10: Level10 (); break;
+		case 11: Level11 (); break;
+		case 12: Level12 (); break;
+		}
+	}
+	
 	//levelselectioncomplete
 	public void race () {
 		if(PlayerPrefs.GetInt("SoundOnOff")==0) {
@@ -335,7 +417,7 @@
 	
 	/// <summary>
 	/// Only hides the panel; LevelNumber and TrackNumber keep the last chosen level until another
-	/// LevelN call.
+	/// LevelN call. Escape reaches this too while the panel is open.
 	/// </summary>
 	public void back () {
 		if(PlayerPrefs.GetInt("SoundOnOff")==0) {
